The string creator tests pin down only one fixed set of folder names and at most two sprites per list, so a component that hard-coded a folder, reused one list's folder for another, dropped or reordered sprites, or mishandled a list of nothing but empty slots could still pass. The particle test also stops right after opening a second entry, so it never shows where the next recorded point goes. I want cases that cover other and nested folder names, longer lists in order, an all-empty list, and a point recorded into the second entry. Writing sprite lists with gaps should also be shorter.

The test class drives four editor-side components through the engine stand-in. The two string creator tests build an original asset full of sprite lists, spawn the component with its folder fields set, let 0.1 s of game time run, and then compare the string asset with "folder/spriteName" entries. The particle test presses keys and checks the recorded positions. The internet check is a theory over offline and online players.

The string creator test uses exactly one folder set: "Modif", "Add", "Main", "Sec". Each list holds one or two sprites. That leaves room for some quiet mistakes. A component that wrote the literal "Modif" instead of reading ModifFolder would pass. So would one that used AddFolder for both of the button lists, as long as the test happens to give them the same values. The null-slot rule is only shown as one null beside one real sprite, never as a list made up only of empty slots. The ring test has the same shape: one sprite per list and one folder set. FrontSprites and BackSprites share FoldernameForma, and that sharing is the only place where a folder mix-up would not show.

The particle test ends after the second KeypadEnter and a Backspace. It asserts that there are two entries and that the first still holds one point. It never records into the second entry. So it says nothing about whether Space appends to the newest entry or keeps writing into the first one. That is the main point of opening a new entry at all.

I want to add cases, not change what the existing cases check. For the string creator I plan a theory whose InlineData rows give the four folders. One row repeats the plain names, and one row uses nested paths such as "Art/Modif". The expected strings are built from the parameter, as modif + "/a" and so on. A component that ignored a folder field then fails on at least one row. The nested row also pins down that the folder text is used as given, with one "/" before the sprite name. That fits the existing expectations, which always show exactly one separator. I expect the component simply joins the two, but that still has to be confirmed by the new row passing.

In the same theory the sprite lists get different lengths: three sprites for ModifiableImages, two for AdditionalImages and one for MainButtonImages. SecondaryButtonImages gets two null slots. With sprites "a", "b", "c" and the plain folders, ModifiableImages must come out as { "Modif/a", "Modif/b", "Modif/c" }. With the nested folders it must come out as { "Art/Modif/a", "Art/Modif/b", "Art/Modif/c" }. The all-null list must come out as { "", "" }. That extends the comment in the first test, which says null sprites keep their slot so that indexes still line up, to the case where every slot is null.

The first test sets CategoryNo, Decals and Defaults on the original. I do not know whether the component copes with those being unset on a fresh instance; it probably copies them over directly. So the new theory sets them to 0 and empty lists. That way a failure can only come from the sprite-to-string behaviour under test. I do not assert on those three fields there, because the first test already covers them.

For the ring I add a second fact rather than turning the existing one into a theory. The existing test carries the replacement check, where SecondaryButtons starts as { "Kept/first" } and must not keep it, and I want that check to stay exactly as it is. The new fact gives the five lists lengths from one to three and sets every folder to a different nested path: "Art/Shapes", "Art/Small", "Art/Big" and "Art/Buttons". BackSprites gets three sprites against two in FrontSprites, so a component that wrote front strings into the back list, or cut lists short, would now fail. For example, BackSprites { back0, back1, back2 } must give { "Art/Shapes/back0", "Art/Shapes/back1", "Art/Shapes/back2" }. I leave nulls out of the ring test on purpose. Nothing here shows how StringcreatorRing treats an empty slot, and I will not invent that expectation.

Writing List<Sprite> initialisers with several Named calls and bare nulls gets noisy once lists grow to three entries. So I add a small fixture helper, Sprites, that takes params names and builds the list in order. A null name becomes a null slot. The first test and the existing ring test switch to it. The resulting lists are the same: Sprites("veil", null) produces exactly what new List<Sprite> { Named("veil"), null } produced, a named 4x4 sprite followed by null. So the first test's comment about { veil, null } and { null, brush } stays true.

There is one edge case in the helper. A call with a single bare null would bind the null to the params array itself rather than to an element, and the foreach would then throw. No call passes a single null. The all-empty list is written as Sprites(null, null), which binds as a two-element array, so that is safe. I will not guard against the single-null form with extra code. The helper is private to the fixture, and every use of it sits in the visible tests.

For the particle test I extend the existing fact rather than writing a new one, because the setup, with two entries open and the first holding (1,2,0.5), is exactly the state I need. After the Backspace I move the transform to (5,6,0) and press Space. The local scale is still 0.5 from earlier, so the new point is (5,6,0.5). I assert that AdditionalPositions[1].PositionScale is { (5,6,0.5) } and that AdditionalPositions[0].PositionScale is still { (1,2,0.5) }. The earlier Assert.Single already checks the first entry's count. Checking its full contents afterwards also shows that this Space did not append to the first entry. I am inferring that Space writes into the most recently opened entry, because that is how KeypadEnter is described as opening one. If the component instead appends to the first entry, this case will say so plainly.

The header comment says "The two string creator tests". That becomes false once there are four, so I reword it to describe what they cover as a group, including the varied folder names and the kept list order. The particle sentence in the header still holds as written.

Under the present lines, a StringCreator that used the literal "Main" for MainButtonImages passes, because the test sets MainButtonFolder to "Main". Under the new lines the nested row expects "Art/Main/f" and fails on "Main/f". A StringcreatorRing that read FoldernamePietreMici for big stones passes today only if the two folders are equal, and they are not, so the existing test already catches that. What it misses is a truncated or reordered BackSprites, which the three-entry list now catches.

Nothing outside the test class changes. Spawn, Named and the Player usage stay as they are, and every existing assertion is kept with the same expected values. The only effect of moving to the helper is shorter list construction.

@@ -1,7 +1,8 @@
 /*
  * Each test builds its inputs, adds the component with Spawn, lets game time run through the
- * Player, and checks the result. The two string creator tests check that lists of sprites become
- * lists of "folder/spriteName" strings in a second asset. The particle test records positions with
+ * Player, and checks the result. The string creator tests check that lists of sprites become
+ * lists of "folder/spriteName" strings in a second asset, for more than one set of folder names
+ * and with the order of each list kept. The particle test records positions with
  * keyboard keys. The internet test compares the reported connection state with an offline or
  * online Player.
  */
@@ -25,6 +26,18 @@
             return sprite;
         }
 
+        /// <summary>
+        /// Builds a list of named sprites in order. A null name leaves a null slot, the way an
+        /// unassigned entry sits in a scene's list.
+        /// </summary>
+        static List<Sprite> Sprites(params string[] names)
+        {
+            var sprites = new List<Sprite>();
+            foreach (var name in names)
+                sprites.Add(name == null ? null : Named(name));
+            return sprites;
+        }
+
         // Adds a configured component the way a scene holds it: its fields are set before it wakes.
         static T Spawn<T>(System.Action<T> setup) where T : MonoBehaviour, new()
         {
@@ -45,13 +58,13 @@
             // Each test owns its Player, and the using declaration disposes it when the test ends.
             using var s = new Player();
             var original = ScriptableObject.CreateInstance<_data>();
-            original.ModifiableImages = new List<Sprite> { Named("dress0"), Named("dress1") };
+            original.ModifiableImages = Sprites("dress0", "dress1");
             // Null sprites keep their slot and become empty strings, so indexes still line up.
             // Here { veil, null } gives { "Add/veil", "" } and { null, brush } gives { "",
             // "Main/brush" }.
-            original.AdditionalImages = new List<Sprite> { Named("veil"), null };
-            original.MainButtonImages = new List<Sprite> { null, Named("brush") };
-            original.SecondaryButtonImages = new List<Sprite> { Named("icon0") };
+            original.AdditionalImages = Sprites("veil", null);
+            original.MainButtonImages = Sprites(null, "brush");
+            original.SecondaryButtonImages = Sprites("icon0");
             // The non-sprite fields CategoryNo, Decals and Defaults are expected to arrive in data
             // unchanged.
             original.CategoryNo = 2;
@@ -79,16 +92,49 @@
             Assert.Equal(new[] { 1 }, data.Defaults);
         }
 
+        [Theory]
+        [InlineData("Modif", "Add", "Main", "Sec")]
+        [InlineData("Art/Modif", "Art/Add", "Art/Main", "Art/Sec")]
+        public void StringCreatorPrefixesEachListWithItsOwnFolder(string modif, string add, string main, string sec)
+        {
+            using var s = new Player();
+            var original = ScriptableObject.CreateInstance<_data>();
+            // Lists of different lengths check that each list keeps its own order and size.
+            original.ModifiableImages = Sprites("a", "b", "c");
+            original.AdditionalImages = Sprites("d", "e");
+            original.MainButtonImages = Sprites("f");
+            // A list holding only empty slots keeps every slot as an empty string.
+            original.SecondaryButtonImages = Sprites(null, null);
+            original.CategoryNo = 0;
+            original.Decals = new List<int>();
+            original.Defaults = new List<int>();
+            var data = ScriptableObject.CreateInstance<_data_new_string>();
+            Spawn<StringCreator>(c =>
+            {
+                c.ModifFolder = modif;
+                c.AddFolder = add;
+                c.MainButtonFolder = main;
+                c.SecButtonFolder = sec;
+                c.OriginalData = original;
+                c.data = data;
+            });
+            s.Run("wait 0.1");
+            Assert.Equal(new[] { modif + "/a", modif + "/b", modif + "/c" }, data.ModifiableImages);
+            Assert.Equal(new[] { add + "/d", add + "/e" }, data.AdditionalImages);
+            Assert.Equal(new[] { main + "/f" }, data.MainButtonImages);
+            Assert.Equal(new[] { "", "" }, data.SecondaryButtonImages);
+        }
+
         [Fact]
         public void StringCreatorRingFillsEachListWithItsFolder()
         {
             using var s = new Player();
             var original = ScriptableObject.CreateInstance<_data_ring>();
-            original.FrontSprites = new List<Sprite> { Named("front") };
-            original.BackSprites = new List<Sprite> { Named("back") };
-            original.BigStones = new List<Sprite> { Named("big") };
-            original.SmallStones = new List<Sprite> { Named("small") };
-            original.SecondaryButtons = new List<Sprite> { Named("button") };
+            original.FrontSprites = Sprites("front");
+            original.BackSprites = Sprites("back");
+            original.BigStones = Sprites("big");
+            original.SmallStones = Sprites("small");
+            original.SecondaryButtons = Sprites("button");
             var data = ScriptableObject.CreateInstance<_data_ring_string>();
             // This entry is absent from the result, so SecondaryButtons is expected to be replaced
             // rather than appended to.
@@ -109,6 +155,36 @@
             Assert.Equal(new[] { "Big/big" }, data.BigStones);
             Assert.Equal(new[] { "Small/small" }, data.SmallStones);
             Assert.Equal(new[] { "Buttons/button" }, data.SecondaryButtons);
+        }
+
+        [Fact]
+        public void StringCreatorRingKeepsTheOrderOfEachList()
+        {
+            using var s = new Player();
+            var original = ScriptableObject.CreateInstance<_data_ring>();
+            // Every list has a different length, so a list filled from the wrong source or cut
+            // short does not match.
+            original.FrontSprites = Sprites("front0", "front1");
+            original.BackSprites = Sprites("back0", "back1", "back2");
+            original.BigStones = Sprites("big0", "big1");
+            original.SmallStones = Sprites("small0");
+            original.SecondaryButtons = Sprites("button0", "button1");
+            var data = ScriptableObject.CreateInstance<_data_ring_string>();
+            Spawn<StringcreatorRing>(c =>
+            {
+                c.OriginalData = original;
+                c.Newdata = data;
+                c.FoldernameForma = "Art/Shapes";
+                c.FoldernamePietreMici = "Art/Small";
+                c.FoldernamePietreMari = "Art/Big";
+                c.SecButtonsFolder = "Art/Buttons";
+            });
+            s.Run("wait 0.1");
+            Assert.Equal(new[] { "Art/Shapes/front0", "Art/Shapes/front1" }, data.FrontSprites);
+            Assert.Equal(new[] { "Art/Shapes/back0", "Art/Shapes/back1", "Art/Shapes/back2" }, data.BackSprites);
+            Assert.Equal(new[] { "Art/Big/big0", "Art/Big/big1" }, data.BigStones);
+            Assert.Equal(new[] { "Art/Small/small0" }, data.SmallStones);
+            Assert.Equal(new[] { "Art/Buttons/button0", "Art/Buttons/button1" }, data.SecondaryButtons);
         }
 
         [Fact]
@@ -147,6 +223,13 @@
             s.Run("key Backspace");
             Assert.Equal(2, particles.AdditionalPositions.Count);
             Assert.Single(particles.AdditionalPositions[0].PositionScale);
+
+            // A Space after that lands in the newest entry: the second entry gets (5,6,0.5) and
+            // the first still holds only (1,2,0.5).
+            particles.transform.localPosition = new Vector3(5, 6, 0);
+            s.Run("key Space");
+            Assert.Equal(new[] { new Vector3(5, 6, 0.5f) }, particles.AdditionalPositions[1].PositionScale);
+            Assert.Equal(new[] { new Vector3(1, 2, 0.5f) }, particles.AdditionalPositions[0].PositionScale);
         }
 
         /// <summary>
